Hidden-light culling always pauses a piece's fire particles along with its lights. Some players would rather keep flames burning and only save the cost of the lights, for example when smoke or embers rise above a roof and visibly stop. They also want the occlusion test to judge such a piece by its light alone, without the flame bounds. Please add a setting next to HiddenLights that leaves flames alone when switched off. Changing it while playing must restore anything already paused and then apply the new choice, with no restart. The default should keep today's behaviour.

Today `Hide` does the same thing to every piece. It turns off the enabled lights and their `LightFlicker` components. It pauses every playing `ParticleSystem` with `Pause(false)`. It sets `forceRenderingOff` on every `ParticleSystemRenderer`. Each thing it switches off goes into the matching list on the entry. `Show` undoes only what those lists name. There is no way to keep the fire visible while the light goes out.

The flames also shape the test. In `Read`, every particle renderer that is enabled and active in the hierarchy grows the piece's `Bounds` through `Encapsulate(flame.bounds)`. That makes sense while flames are hidden with the light: the piece must only go dark when the fire itself cannot be seen either. If flames stay lit, their bounds have no reason to be in the box. Keeping them only makes the test stricter and lets fewer pieces qualify. For example, a light of range 4 on a `LightLod` with base range 10 gives a 20 m cube centred on the light. If that piece has a smoke renderer whose bounds reach above the cube, the box now grows upward. A roof that hides the whole cube can then still fail to hide the box, because the smoke column pokes through. With the new setting off, the box stays the 20 m cube.

I will add a second bool config entry in the same "3 - Fixes" section, keyed `Name + "Flames"`, so it reads HiddenLightsFlames. It defaults to true, which means flames are paused too, exactly as now. I bind it before the early return on `_enabled`. That way the key shows up in the config file even while HiddenLights is off, and the option can be found before it matters. A private `Flames` property treats an unbound entry as on. That keeps the default behaviour if anything reaches `Read` or `Hide` before `Apply`.

`Hide` wraps the particle-system loop and the flame-renderer loop in one `if (Flames)`. With the setting off, `Paused` and `OffFlames` stay empty. `Show` then has nothing of that kind to put back, so `Show` needs no change. It keeps restoring purely from the lists, whatever the setting is now. This matters when the setting flips while a piece is dark. Flames paused under the old value must still be resumed, and the lists make sure of that.

`Read` wraps the encapsulation loop in the same condition. It still collects `systems` and `flames` into the entry either way. That keeps `Entry` the same shape and lets `Hide` decide at hide time.

The harder part is changing the setting at runtime. An entry's `Bounds` is computed once in `Read`, and `RebuildList` never re-reads a piece that `Cache` already holds. So after a flip, cached pieces would keep a box built under the old value. I want the new value to apply to every piece, not just to pieces seen for the first time afterwards. So the setting's `SettingChanged` handler calls a new `ForgetPieces`.

`ForgetPieces` first shows every dark piece through `ShowAll`. This restores lights, flickers, particles and renderers from the lists recorded under the old value, and sets `HiddenCount` to zero. Then it clears `Cache`, `Entries` and `BoundsData`, sets `_count` to zero, bumps `_listVersion`, and resets `_nextList` to zero so the next `Frame` rebuilds right away.

I considered recomputing bounds in place for the cached entries. That would duplicate the walk over lights and `LightLod` base ranges in `Read`, and it would still need the buffers re-uploaded. Throwing the cache away reuses `RebuildList` and `Read` unchanged. It costs one full read of the lit pieces, which already happens at the first rebuild of a session, and a settings change is rare.

Next, a readback that is already in flight when the setting changes. `Record` captured `count`, and `_sentList` holds the old version. `Arrived` clears `_pending` first. It then returns because `_sentList != _listVersion`, before it touches `Entries`, which is now empty. Nothing indexes a stale list. `_count` at zero makes `Record` skip until `RebuildList` has filled the list again. The bump to `_listVersion` in `ForgetPieces` is partly redundant with the one in `RebuildList`, since either one already breaks the match. I keep it anyway so the invariant holds between the two calls.

If `Frame` is in its early-return branch when the setting changes, the rebuild waits until hiding is active again. That is fine because `ShowAll` has already restored everything.

Streaks restart from zero for every piece, because the entries are new objects. So no piece goes dark until it collects `HideAfter` hidden results in a row again, which is three. That is the same rule as after `ShowAll`, so a flip causes at most a short period with everything lit, not wrong hiding.

The handler probably fires on the main thread, from whatever UI or code sets the value. That matches where `Frame` and `Arrived` run, so no locking is needed. The `(sender, args)` lambda form avoids relying on discard parameters.

The start-up info line gains a closing clause: "flames paused too" or "flames left burning". It still begins with "HiddenLights: on", which the start test appears to look for. The first-hide message already prints `entry.Paused.Count`. With the setting off it simply reports 0 flames paused, which is accurate. Several comments become untrue and need mending: the file header, the comments at the particle collection in `Read`, the comment above `Hide`, and the `Entry` summary, which now has to say that a change of the setting forgets every entry.

The existing public surface stays as it is: `PartOn`, `PartAvailable`, `SetPart`, `Frame`, `Record`, `ShowAll` and `HiddenCount`. `SetPart(false)` still calls `ShowAll` only while `HiddenCount` is above zero.

A test should pin down several things. With the setting on, a hidden piece has its systems paused and its renderers forced off, exactly as today. With it off, `Hide` leaves every `ParticleSystem` playing and every renderer drawing, yet still turns the light off. The bounds built by `Read` with the setting off equal the union of light cubes only. Flipping the value while a piece is dark resumes its paused systems and sets `HiddenCount` to zero. A readback sent before the flip is ignored when it arrives.

@@ -5,7 +5,9 @@
  * to OcclusionCulling's command buffer, and Arrived applies the asynchronous readback. Entries,
  * the bounds buffer and the result indices share one order, and _listVersion lets Arrived drop
  * results taken before the latest rebuild. A piece goes dark only after HideAfter hidden results
- * in a row from an unmoved camera, and any visible result shows it again.
+ * in a row from an unmoved camera, and any visible result shows it again. The HiddenLightsFlames
+ * setting, on by default, decides whether the flame particles go dark too; with it off only lights
+ * and flickers go out, and the test covers the light volume alone.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -49,6 +51,11 @@
     AccessTools.FieldRefAccess<LightLod, float>("m_baseRange");
 
   private static ConfigEntry<bool> _enabled;
+  private static ConfigEntry<bool> _flames;
+  /// <summary>
+  /// Whether hidden pieces also pause their particles; an unbound setting counts as on.
+  /// </summary>
+  private static bool Flames => _flames == null || _flames.Value;
   private static ComputeBuffer _bounds;
   private static ComputeBuffer _result;
   private static ComputeBuffer _rect;
@@ -78,12 +85,19 @@
     _enabled = config.Bind("3 - Fixes", Name, true,
       "With OcclusionCulling On: lights of buildings whose whole light the walls hide " +
       "go dark until they can be seen.");
+    _flames = config.Bind("3 - Fixes", Name + "Flames", true,
+      "With HiddenLights on: also pause the fire particles of pieces whose light goes dark. " +
+      "Off leaves flames burning and darkens only the lights.");
+    // The cached bounds and hide records were taken under the old value, so every piece is shown
+    // and read again.
+    _flames.SettingChanged += (sender, args) => ForgetPieces();
     if (!_enabled.Value)
       return;
 
     Plugin.Log.LogInfo(
       $"{Name}: on, works while OcclusionCulling hides (margin {Margin} m plus {MarginScale:P0} " +
-      $"of the distance, after {HideAfter} hidden results in a row)");
+      $"of the distance, after {HideAfter} hidden results in a row, " +
+      $"flames {(Flames ? "paused too" : "left burning")})");
   }
 
   internal static void Frame()
@@ -228,14 +242,19 @@
     if (!haveBounds)
       return null;
 
-    // Every particle system and renderer is kept for hiding, even one that is not drawing now.
+    // Every particle system and renderer is kept, even one that is not drawing now, so that Hide
+    // can pause them while Flames is on.
     var systems = piece.GetComponentsInChildren<ParticleSystem>(true);
     var flames = piece.GetComponentsInChildren<ParticleSystemRenderer>(true);
-    // Only particle renderers that are drawing widen the volume.
-    foreach (var flame in flames)
-    {
-      if (flame.enabled && flame.gameObject.activeInHierarchy)
-        bounds.Encapsulate(flame.bounds);
+    // Only particle renderers that are drawing widen the volume, and only while their flames go
+    // dark with the lights; otherwise the test covers the light volume alone.
+    if (Flames)
+    {
+      foreach (var flame in flames)
+      {
+        if (flame.enabled && flame.gameObject.activeInHierarchy)
+          bounds.Encapsulate(flame.bounds);
+      }
     }
 
     return new Entry
@@ -330,8 +349,8 @@
       $"{wouldHide} with all their light behind the walls, first time this session");
   }
 
-  // Switches off the lights, their flickers, the particle systems and their renderers,
-  // remembering what this pass turned off.
+  // Switches off the lights and their flickers, and with Flames on also the particle systems and
+  // their renderers, remembering what this pass turned off.
   private static void Hide(Entry entry)
   {
     foreach (var light in entry.Lights)
@@ -350,21 +369,26 @@
         entry.OffFlickers.Add(flicker);
       }
     }
-    foreach (var system in entry.Systems)
-    {
-      if (system != null && system.isPlaying)
-      {
-        // Pause(false) pauses only this system, not its child systems.
-        system.Pause(false);
-        entry.Paused.Add(system);
-      }
-    }
-    foreach (var flame in entry.Flames)
-    {
-      if (flame != null && !flame.forceRenderingOff)
-      {
-        flame.forceRenderingOff = true;
-        entry.OffFlames.Add(flame);
+    // With Flames off, particles keep burning and Paused and OffFlames stay empty, so Show has
+    // nothing of theirs to put back.
+    if (Flames)
+    {
+      foreach (var system in entry.Systems)
+      {
+        if (system != null && system.isPlaying)
+        {
+          // Pause(false) pauses only this system, not its child systems.
+          system.Pause(false);
+          entry.Paused.Add(system);
+        }
+      }
+      foreach (var flame in entry.Flames)
+      {
+        if (flame != null && !flame.forceRenderingOff)
+        {
+          flame.forceRenderingOff = true;
+          entry.OffFlames.Add(flame);
+        }
       }
     }
 
@@ -428,6 +452,22 @@
     HiddenCount = 0;
   }
 
+  // Shows every darkened piece from what its lists recorded under the old Flames value, then
+  // forgets all entries so the next Frame reads each piece again with the new value.
+  private static void ForgetPieces()
+  {
+    if (HiddenCount > 0)
+      ShowAll();
+    Cache.Clear();
+    Entries.Clear();
+    BoundsData.Clear();
+    // With _count at zero Record waits for the rebuild, and the new version makes Arrived drop a
+    // result sent for the forgotten list.
+    _count = 0;
+    _listVersion++;
+    _nextList = 0f;
+  }
+
   // Compared by reference: a destroyed UnityEngine.Object is not the null an ==-based lookup
   // believes it is.
   private sealed class SameObject : IEqualityComparer<Piece>
@@ -448,7 +488,7 @@
 
   /// <summary>
   /// Holds a piece's components and light bounds as read when it was first seen, plus its hide
-  /// state.
+  /// state. The bounds depend on Flames, so changing that setting forgets every entry.
   /// </summary>
   private sealed class Entry
   {
